When a player is logged in and then binds their account, the cached login result stays exactly as it was at login. A guest who binds successfully is still reported as a guest with isBind false and the old loginType and confirmChannel. Code that checks the current session sees this stale state until the next full login.

A successful bind for the logged-in user should update the bind-related state of the cached login result. The bind result should not replace the cached login result. If nobody is logged in, or the bind reports a different user, the cache should stay as it is.

Today DoLoginLogic builds a FenreNixTLoginRet for both Login and Bind callbacks. On success it parses userid, loginType (which also sets isGuest), ticket, autokey, confirmChannel and isBind. It stores the result in m_CurrentLoginRet only when callType is Login. A bind result is raised on BindRetEvent and then discarded. The comment there says so: a successful bind result is raised but does not replace the cached login result.

That protects the cache from being overwritten, but it leaves the cache stale. GetLoginRet is the only way callers learn about the current session, and FenreNixTDeviceInfo relies on it too. Binding is exactly what changes whether an account is a guest, what kind of login it is, which channel confirmed it and whether it is bound. So after a successful bind the most interesting fields of the cache are wrong.

Replacing the cache with the bind result would be the obvious shortcut, but it is wrong. A bind response may not carry every field a login does. For example, it may have no ticket or autokey, so the session's credentials would be wiped. The existing comment's intent, that the login result stays the cached object, is worth keeping. Instead I merge. After a successful bind, a private helper ApplyBindToCurrentLogin copies loginType and isGuest, confirmChannel and isBind into the existing m_CurrentLoginRet, and only for keys the bind data actually contains and values that parse.

I deliberately leave ticket and autokey alone. Credentials are refreshed through GetNewLoginTicket, which already updates the cached ticket. I don't want a bind to become a second, less predictable path for that. I also leave userid untouched.

The helper reads dicData directly rather than the freshly built ret. Reading ret would lose the distinction between a missing key and a default value: a bind without isBind would leave ret.isBind false and clear a true cached value. The parsing rules match the login path, int.TryParse for loginType with "0" meaning guest and bool.TryParse for isBind, so a value such as "1" for isBind leaves the cached field unchanged, just as it does at login.

Edge cases come next. If m_CurrentLoginRet is null, for instance after Logout, the helper returns at once. Tests that log out and then bind still receive the same BINDACCT result, and GetLoginRet stays null. If the bind data has a userid that differs from the cached one, the bind does not describe the cached session, so I leave the cache alone. A missing userid is treated as referring to the current user. Failures are unaffected: the merge sits inside the code == 0 and dicData != null branch, so a failed bind changes nothing, as the existing comment about non-zero codes still states. The merge runs before m_BindRetEvent is invoked, so a BindRetEvent handler that calls GetLoginRet already sees the updated state. The bind result object itself is never cached, so handlers holding it cannot mutate the session.

Here is an example. Suppose the cache holds userid "1001", loginType 0, isGuest true, isBind false, and a bind succeeds with userid "1001", loginType "2", isBind "true". Today GetLoginRet afterwards still reports loginType 0, isGuest true and isBind false. With the merge it reports loginType 2, isGuest false and isBind true, with the same ticket and autokey as before. If the same bind reports userid "2002", the cache keeps loginType 0 and isGuest true under both versions. The comments also have to change to match: the file header, the doc on m_CurrentLoginRet, and the comment above the cache assignment all currently say only a Login result is cached.

A test should log in as a guest, bind successfully, and assert that GetLoginRet shows isGuest false and isBind true with an unchanged ticket. A second case should run a bind after Logout and assert the cache stays null. A third should run a bind with a mismatched userid and assert the cached fields are untouched.

@@ -2,7 +2,8 @@
  * Turns the GHSDK login, account-bind and ticket-refresh callbacks into FenreNixTLoginRet objects,
  * each tagged with a method ID, and raises them as static events. Login and ticket results go
  * through LoginRetEvent, so handlers tell them apart by MethodNameId. Bind results go through
- * BindRetEvent. Only a successful Login result is cached. GetLoginRet exposes that cache,
+ * BindRetEvent. Only a successful Login result is cached; a successful bind for the same user
+ * updates its loginType, isGuest, confirmChannel and isBind. GetLoginRet exposes that cache,
  * FenreNixTDeviceInfo uses it to decide whether a user ID exists, Logout clears it, and a
  * successful ticket refresh updates its ticket.
  */
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Holds the last successful Login result, or null. It is shared by every static method
-        /// here.
+        /// here. A successful bind for the same user updates its bind state in place.
         /// </summary>
         private static FenreNixTLoginRet m_CurrentLoginRet;
 
@@ -103,10 +104,15 @@
                     ret.isBind = isBindBool;
                 }
 
-                // A successful bind result is raised but does not replace the cached login result.
+                // A successful bind result does not replace the cached login result; it only
+                // updates the bind state of the cached result, before BindRetEvent is raised.
                 if (callType == FenreNixWebManagerActionType.Login)
                 {
                     m_CurrentLoginRet = ret;
+                }
+                else
+                {
+                    ApplyBindToCurrentLogin(dicData);
                 }
             }
 
@@ -119,6 +125,42 @@
             else
             {
                 m_BindRetEvent?.Invoke(ret);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bind state a successful bind reports into the cached login result, so that
+        /// GetLoginRet reflects the bound account. Keys the bind does not return, or values that
+        /// do not parse, leave the cached fields as they are. ticket and autokey are not touched.
+        /// </summary>
+        private static void ApplyBindToCurrentLogin(Dictionary<string, string> dicData)
+        {
+            FenreNixTLoginRet current = m_CurrentLoginRet;
+            if (current == null)
+            {
+                return;
+            }
+
+            // A bind that reports another user ID does not belong to the cached session.
+            if (dicData.TryGetValue("userid", out string userId) && userId != current.userid)
+            {
+                return;
+            }
+
+            if (dicData.TryGetValue("loginType", out string loginType) && int.TryParse(loginType, out var loginTypeInt))
+            {
+                current.loginType = loginTypeInt;
+                current.isGuest = loginTypeInt == 0;
+            }
+
+            if (dicData.TryGetValue("confirmChannel", out string confirmChannel))
+            {
+                current.confirmChannel = confirmChannel;
+            }
+
+            if (dicData.TryGetValue("isBind", out string isBind) && bool.TryParse(isBind, out var isBindBool))
+            {
+                current.isBind = isBindBool;
             }
         }
 
